DataManager's setters save whatever they are given, even values the rest of the game cannot use. A negative hint-key or death count, an empty current field key, or a number outside the hand-lever or ofuda status enums is written and flushed. It then comes back on every later read, where the status getters cast it without any check. Such values should be refused at the point of saving, with an exception that names the problem and the offending value, so the stored progress stays unchanged and the real mistake shows up where it was made.

Every property in this class except IsSecurityMode follows the same pattern. The setter writes through Tool.PlayerPrefs and immediately calls Flush, so whatever reaches a setter becomes persistent at once. The getters assume the stored data is sane. CurrentHandLeverStatusType and CurrentOfudaStatusType cast the stored int straight back to their enum, and the comment above the hand-lever getter says so: there is no range check, and saved numbers must keep matching the enum's underlying values. CurrentHintKeyCount and CurrentDeadCount return the stored int as is. CurrentFieldKey falls back to "1" only when the key is missing, not when an empty string was stored.

So a bad value is never caught. It is caught neither when it is produced nor when it is read. It surfaces much later as odd behaviour somewhere else, long after the caller that produced it has moved on. Because each setter flushes, the bad value also survives a restart. The only way back is OnInitNewGameData for progress keys. The hint-key count is a system key that a new game does not reset, so a bad count has no way back at all.

Reading the setters, I find four places where this can go wrong. CurrentHintKeyCount is decremented by the hint UI with a plain -= 1. If that ever runs at zero, -1 is stored permanently. CurrentDeadCount is an int with nothing stopping a negative value. CurrentFieldKey accepts null or an empty string, and the game probably uses this key to decide which field to load. The two status setters accept any cast value, for example (HandLeverStatusEnum)99, and store it as 99.

I want the fix at the point of writing, not the point of reading. The read side already has defined fallbacks for missing keys, and the lever and ofuda getters run during play; player code compares the lever status against PICKUPING and PICKUPED and the ofuda status against PICKUPED. Throwing there would turn one bad write into a crash on every later read. Quietly clamping or replacing values on read would hide the mistake instead of pointing at it. Refusing the value in the setter, before SetX and before Flush, leaves the stored data exactly as it was. The exception's stack trace then points at the caller that computed the bad value.

For the counts I use System.ArgumentOutOfRangeException, with "value" as the parameter name and the offending value attached. That way the message shows what was passed. For the field key I use System.ArgumentException when string.IsNullOrEmpty(value) is true. The messages say the stored value is left unchanged, which is true because the throw comes before any write. I keep the fully qualified System names and the string "value" rather than nameof, in line with how the file already writes System.Enum.GetValues.

The two enum setters share one check, so I put it in a private static generic helper. It takes the value and the GameDataKeyEnum key and throws ArgumentOutOfRangeException when System.Enum.IsDefined returns false for typeof(T). The message gives the number, the enum's name and the key name. The qualification matters here: inside this namespace, Enum already refers to the game's own Enum container that holds HandLeverStatusEnum and OfudaStatusEnum, so the bare name would not reach System.Enum. I considered Enum.IsDefined directly in each setter. The shared helper keeps the message format identical for both keys, and it is the natural place for the next status property to use.

One assumption needs care. IsDefined rejects combinations of flag values, so this only works if HandLeverStatusEnum and OfudaStatusEnum are plain state enums and not flags. Their member names read like sequential states, so that is probably the case. It still has to be checked before relying on it, because if either were a flags enum, legitimate combined values would start throwing.

The comments have to follow the code. The hand-lever getter's comment stays accurate about the unchecked cast on read. I extend it to say that the setter now refuses values that are not named members. Only data saved before this check, or a missing key, can still reach the cast unvalidated. The ofuda setter's comment says the value is saved as the underlying int and read back by the same unchecked cast. That stays true, and I add a line noting the value is now validated first. The IAPManager remark on CurrentHintKeyCount (2 becomes 5) is unaffected, since adding 3 never produces a negative.

Some behaviour deliberately does not change. Getters return exactly what they did, including the fallbacks for missing keys and the unchecked enum casts. Valid writes still write once and flush once. OnInitNewGameData, the boolean flags, HintKey and IsFundraisingBought are untouched. None of them has a value the game cannot read back, and HintKey is compared to literal strings, with an empty default already in use.

Take an example with a hint count of 0 and the hint UI running CurrentHintKeyCount -= 1. Today that calls the setter with -1, which stores and flushes -1, and every later read returns -1. With the check, the setter throws an ArgumentOutOfRangeException whose message says the count cannot be negative and whose actual value is -1, and the stored count stays 0. The UI probably only lets the player use a hint key when the count is positive, in which case nothing visible changes. That gate still has to be checked, because if it is missing the decrement now surfaces as an exception instead of a silently negative count.

Another example: CurrentHandLeverStatusType = (HandLeverStatusEnum)99. Today 99 is stored, and the getter later returns an enum value equal to neither PICKUPING nor PICKUPED, so the lever object stays hidden with no hint why. With the check, the setter throws with the message "99 is not a defined HandLeverStatusEnum value and cannot be saved under FIELD8_HAND_LEVER_STATUS.", and the previously stored status remains.

Tests should pin the boundaries exactly. A count of 0 is accepted for both hint keys and deaths, and -1 is refused. A field key of "1" is accepted, while null and "" are refused. Every defined member of both status enums round-trips through setter and getter unchanged. An undefined number throws, and the stored value read afterwards equals what was there before the failed assignment, which proves that neither the write nor the Flush happened.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Throws when value is not a named member of its enum type, so an out-of-range number is
+        /// never saved under a status key whose getter casts it back without a check. Called
+        /// before anything is written, which leaves the stored value as it was.
+        /// </summary>
+        private static void ThrowIfUndefinedStatus<T>(T value, GameDataKeyEnum key) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} is not a defined {1} value and cannot be saved under {2}.",
+                        System.Convert.ToInt32(value),
+                        typeof(T).Name,
+                        key));
+            }
+        }
+
+        /// <summary>
         /// Setter only: it forwards the flag to Tool.PlayerPrefs.EnableEncryption, and the current
         /// mode cannot be read back here.
         /// </summary>
@@ -146,6 +166,15 @@
             }
             set
             {
+                // A negative count would be saved and read back as is, and a new game never
+                // resets this key, so it is refused before anything is written or flushed.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The hint key count cannot be negative; the stored count is left unchanged.");
+                }
                 Tool.PlayerPrefs.SetInt(SystemDataKeyEnum.CURRENT_HINT_KEY_COUNT.ToString(), value);
                 Tool.PlayerPrefs.Flush();
             }
@@ -161,6 +190,14 @@
             }
             set
             {
+                // The "1" fallback only applies to a missing key, so an empty value would be read
+                // back as empty; it is refused instead.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new System.ArgumentException(
+                        "The current field key cannot be null or empty; the stored key is left unchanged.",
+                        "value");
+                }
                 Tool.PlayerPrefs.SetString(GameDataKeyEnum.CURRENT_FIELD_KEY.ToString(), value);
                 Tool.PlayerPrefs.Flush();
             }
@@ -176,6 +213,13 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The dead count cannot be negative; the stored count is left unchanged.");
+                }
                 Tool.PlayerPrefs.SetInt(GameDataKeyEnum.CURRENT_DEAD_COUNT.ToString(), value);
                 Tool.PlayerPrefs.Flush();
             }
@@ -268,11 +312,13 @@
             {
                 // The stored int is cast straight to HandLeverStatusEnum without a range check, so
                 // saved numbers must keep matching the enum's underlying values. A missing key is
-                // cast the same way.
+                // cast the same way. The setter refuses values that are not named members, so only
+                // data saved before that check, or a missing key, reaches this cast unvalidated.
                 return (Enum.HandLeverStatusEnum)Tool.PlayerPrefs.GetInt(GameDataKeyEnum.FIELD8_HAND_LEVER_STATUS.ToString());
             }
             set
             {
+                ThrowIfUndefinedStatus(value, GameDataKeyEnum.FIELD8_HAND_LEVER_STATUS);
                 Tool.PlayerPrefs.SetInt(GameDataKeyEnum.FIELD8_HAND_LEVER_STATUS.ToString(), (int)value);
                 Tool.PlayerPrefs.Flush();
             }
@@ -287,7 +333,9 @@
             set
             {
                 // Saved as the enum's underlying int, and read back by the same unchecked cast as
-                // CurrentHandLeverStatusType.
+                // CurrentHandLeverStatusType. Values that are not named members are refused first,
+                // leaving the stored status unchanged.
+                ThrowIfUndefinedStatus(value, GameDataKeyEnum.FIELD8_OFUDA_STATUS);
                 Tool.PlayerPrefs.SetInt(GameDataKeyEnum.FIELD8_OFUDA_STATUS.ToString(), (int)value);
                 Tool.PlayerPrefs.Flush();
             }
